Every dummy built from the embedded model comes out in exactly the colors stored in the file. There is no way to show the same model in another color scheme, for example a dimmed or team-colored variant, without shipping a second model. Callers should be able to pass an optional tint when attaching a model, and that tint should scale each part's color. Attaching without a tint must look and behave exactly as it does today. Tinted and untinted copies must never share, or overwrite, each other's materials.

Today `Attach` builds one material per part through `MakeMaterial(template, model.Parts[i])`. `MakeMaterial` writes `part.Color` into `_Color` and `_BaseColor` when the shader has them. The only color input is therefore the one baked into the file. The materials are also cached in `materialCache` under `part.MaterialName` alone, so the first material made for a name is returned to every later caller.

That cache key is the real obstacle to a color option. If I only passed a different color into `MakeMaterial`, a second call for a part named, say, "Paint" would hit the cache and get the first, untinted material back. The tint would be silently ignored. Worse, if the tinted call came first, every later untinted dummy would inherit its colors. So the tint has to become part of the cache identity, not just an extra argument.

I want to keep the existing call shape, `MeshLibrary.Attach(model, parent, name, template)`, which the dummy code uses for its base, post and crossbar. An optional trailing `Color? tint = null` does that. Those three calls compile unchanged and, with no tint, take exactly the old path. I prefer a nullable tint over a non-null default of white. With null, "no tint" can keep the original cache key and material name, so untinted behavior stays identical rather than being a white-tinted copy with a different key.

For the key I combine the material name with `ColorUtility.ToHtmlStringRGBA` of the tint, separated by a pipe. This comes from the Unity API the file already uses. A `Color` is four floats and makes a poor dictionary key. The hex string gives a stable key that compares at 8 bits per channel. Two tints that round to the same 8-bit value in every channel will share a material, which is fine for flat colors. The string also clamps to 0..1, so tints with channels above 1 would collapse onto the same key as their clamped versions. I note the 8-bit comparison in the comment so nobody expects exact float matching. A material name containing "|" followed by hex could in principle collide with a tinted key, but material names come from the model file and that is not a realistic case. The material's display name gets " #" plus the hex when tinted, so tinted copies can be told apart in the inspector.

The tint multiplies the part color component by component, `part.Color * tint.Value`, rather than replacing it. That keeps the shading differences between parts, such as a darker post and a lighter crossbar, while shifting the whole model. Alpha multiplies too. Smoothness and metallic are untouched, and the texture, emission and keyword handling stays as it is, because only the value passed to `SetColor` for `_Color` and `_BaseColor` changes.

Take an example. A part "Paint" has color (0.8, 0.2, 0.2, 1). Today every call yields a material named "TargetDummy Paint" with that color, cached under "Paint". With no tint, the new code gives the same name, color and key. With a tint of (0.6, 0.6, 0.6, 1), it builds a separate material keyed "Paint|999999FF", named "TargetDummy Paint #999999FF", with color (0.48, 0.12, 0.12, 1). The untinted "Paint" entry is left alone.

Besides the signature and the color line, the lookup, the store at the end of `MakeMaterial`, and the material name all have to use the new key. Both cache comments need fixing: the one inside `MakeMaterial` that says the cache is keyed by material name only, and the header note that materials are reused by material name. The template is still not part of the key, and the comment keeps saying so.

A test should check the following. Attaching without a tint gives the same cached instance as before. Attaching the same model with a tint gives different `Material` instances whose `_Color` equals the product. Repeating the same tint reuses those instances. Attaching untinted after a tinted call still yields the file's colors.

@@ -3,7 +3,7 @@
  * with flat-colored materials. Get loads each file once through Load, which reads every model in
  * it into a Mesh with one submesh per part. Get then caches the result, storing a failed load as
  * null. Attach builds a child object with that mesh and one material per part, each made by
- * MakeMaterial from a template and reused by material name.
+ * MakeMaterial from a template and reused by material name and optional tint.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -128,7 +128,12 @@
             return Encoding.UTF8.GetString(r.ReadBytes(n));
         }
 
-        internal static GameObject Attach(Model model, Transform parent, string name, Material template)
+        /// <summary>
+        /// A tint, when given, multiplies every part's color component by component, so one model can
+        /// be shown in several color schemes; without it the file's colors are used as they are.
+        /// </summary>
+        internal static GameObject Attach(Model model, Transform parent, string name, Material template,
+            Color? tint = null)
         {
             var go = new GameObject(name);
             // false keeps the identity local transform, so the object sits at the parent's origin;
@@ -139,38 +144,41 @@
             var renderer = go.AddComponent<MeshRenderer>();
             var materials = new Material[model.Parts.Count];
             for (int i = 0; i < materials.Length; i++)
-                materials[i] = MakeMaterial(template, model.Parts[i]);
+                materials[i] = MakeMaterial(template, model.Parts[i], tint);
             renderer.sharedMaterials = materials;
             return go;
         }
 
         static readonly Dictionary<string, Material> materialCache = new Dictionary<string, Material>();
 
-        static Material MakeMaterial(Material template, Part part)
+        static Material MakeMaterial(Material template, Part part, Color? tint)
         {
-            // The cache is keyed by material name only, so parts sharing a name get the first
-            // Material made, whatever template or color later calls pass; a destroyed entry is
-            // rebuilt.
-            if (materialCache.TryGetValue(part.MaterialName, out var cached) && cached != null)
+            // The cache is keyed by material name plus the tint, if any, so parts sharing a name and
+            // tint get the first Material made, whatever template later calls pass; a destroyed entry
+            // is rebuilt. Tints are compared at 8 bits per channel.
+            string tintHex = tint.HasValue ? ColorUtility.ToHtmlStringRGBA(tint.Value) : null;
+            string key = tintHex == null ? part.MaterialName : part.MaterialName + "|" + tintHex;
+            if (materialCache.TryGetValue(key, out var cached) && cached != null)
                 return cached;
+            var color = tint.HasValue ? part.Color * tint.Value : part.Color;
 
             // Without a template, the built-in Standard shader is used.
             var material = template != null ? new Material(template)
                 : new Material(Shader.Find("Standard"));
-            material.name = "TargetDummy " + part.MaterialName;
+            material.name = "TargetDummy " + part.MaterialName + (tintHex == null ? "" : " #" + tintHex);
 
             // Keep the template's shader but drop its textures and emission, so only the part's own color shows.
             foreach (var texture in new[] { "_MainTex", "_BaseMap", "_BumpMap", "_MetallicGlossMap", "_EmissionMap", "_OcclusionMap" })
                 if (material.HasProperty(texture)) material.SetTexture(texture, null);
             foreach (var prop in new[] { "_Color", "_BaseColor" })
-                if (material.HasProperty(prop)) material.SetColor(prop, part.Color);
+                if (material.HasProperty(prop)) material.SetColor(prop, color);
             if (material.HasProperty("_EmissionColor")) material.SetColor("_EmissionColor", Color.black);
             material.DisableKeyword("_EMISSION");
             if (material.HasProperty("_Metallic")) material.SetFloat("_Metallic", part.Metallic);
             foreach (var prop in new[] { "_Smoothness", "_Glossiness" })
                 if (material.HasProperty(prop)) material.SetFloat(prop, part.Smoothness);
 
-            materialCache[part.MaterialName] = material;
+            materialCache[key] = material;
             return material;
         }
     }
